Reading and writing the object behind a StoryTime reference only works through the typed wrapper, and that wrapper spells out the choice between the per-event cache and the sequence-wide runtime table twice, once for reading and once for writing. Code that holds a reference only as its non-generic base, such as editor helpers and tests that walk an event's fields, cannot read or write the value without knowing its type. The table choice should live in one place that every reference shares. Typed access must behave exactly as it does now.

Today `StoryTimeObject<T>` owns all of the lookup logic. `GetData` checks `referenceType`. In `Reference` mode it reads `pairedEvent.relaventObjects.dictionary[name]`. Otherwise it reads `pairedEvent.runtimeObjects[dictionaryName]`, and either way it casts the result to `T`. `SetData` checks the same condition. In `Reference` mode it also writes the per-event cache under `name`. In both modes it then writes the runtime table under `dictionaryName`. The base class `StoryTimeObjectParent` holds every field these methods use (`name`, `pairedEvent`, `referenceType`, `dictionaryName`) but has no behaviour of its own.

The type parameter plays no part in choosing a table or a key. It matters only for the final cast on read. So the branching sits one level too low. It is written out twice inside the generic class, and anything holding only a `StoryTimeObjectParent` is locked out of it. Some code handles references in exactly that form: a helper that takes a `StoryTimeObjectParent` plus a `StoryTimeEvent`, and test code that pattern-matches an event's fields as `StoryTimeObjectParent`. Such code probably has to reach into the tables itself or go through reflection to get at the value. Either way it has to copy the rules about which table and which key.

I want the untyped read and write on `StoryTimeObjectParent` itself, as a `GetObject()` that returns a UnityEngine `Object` and a `SetObject(Object)`. The typed pair then becomes thin: `GetData` returns `(T)GetObject()`, and `SetData` calls `SetObject(aData)`, relying on the implicit conversion from `T` to `Object`. The explanatory comments about the two tables move with the logic, so they stay next to the code they describe. The two private fields on the event get short comments saying which key each table is indexed by. That used to be readable only from the accessor bodies.

I could have put private read and write helpers on `StoryTimeEvent` and had the wrapper call `pairedEvent.ReadObject(this)`. That would also remove the duplicated branch in the generic class. But it still leaves untyped callers without a public entry point, and it splits one reference's behaviour across two classes. The nested base class can already reach the event's private fields, just as the generic class does now. So putting the methods there changes no visibility. The base class's note about not inheriting from it directly still holds, because I add only methods, not fields.

Serialization stays as it is. `StoryTimeObjectParent` is `[System.Serializable]`, and only fields take part in that. The four public fields stay untouched, so saved sequences and editor data load as before. No name that other code uses changes. `GetData` and `SetData` keep their signatures, and the data-type subclasses such as `StoryTimeAnimator` or `StoryTimeCamera` inherit the new methods without any change.

The typing needs care. I don't know the exact value type of `relaventObjects.dictionary`, only that the generic code could store any `T : Object` in it and cast what it reads to `T`. So its value type is `Object` or something wider, and storing an `Object` in it compiles. On the read side I add an explicit `(Object)` cast. It is redundant if the value type is already `Object`, and it keeps the code valid if the type is wider. `runtimeObjects` is declared as `Dictionary<string, Object>`, so no cast is needed there.

Here is a worked case. Take a reference with `referenceType` set to `Reference`, `name` "door" and `dictionaryName` "mainDoor", and call `SetData(someAnimator)`. Today that writes `relaventObjects.dictionary["door"]` and `runtimeObjects["mainDoor"]`, and a later `GetData()` returns the animator from the "door" entry. After the change, `SetData` forwards to `SetObject`, which writes the same two entries, and `GetData` casts the same "door" entry. Now take a reference in `Dictionary` mode with `dictionaryName` "cam". Today `SetData` writes only `runtimeObjects["cam"]` and `GetData` reads only that entry. The new code takes the same route. `GetObject()` on either reference returns the same object without a cast.

Failures must not change either. A missing key still throws the dictionary's key-not-found exception from the same lookup. A stored value of the wrong type still fails at the cast to `T`: an `AudioClip` under "door" read through a `StoryTimeAnimator` throws an invalid cast in both versions. If the value type is wider, the extra `(Object)` step only fails for a non-Unity value, and that would have failed the old cast to `T` as well. A null stored value passes through both casts as null, as before. If `pairedEvent` is unset, the access still throws on first dereference, just one call deeper.

Nothing outside this class has to change. The accessors that callers use today keep their behaviour. Code that only holds a base reference can move over to the new methods later. A test should pin down the round trip in both modes. In `Reference` mode, a value set through `SetData` should come back from `GetData` and from `GetObject`, and it should also appear in the runtime table under `dictionaryName`. In `Dictionary` mode, it should appear only in the runtime table. A test should also check that `SetObject` on a base-typed reference is visible through `GetData` on the typed one, and that a type mismatch still surfaces on the typed read.

That leaves the change in three spots: the base class gains the two untyped methods with the moved comments, the generic accessors shrink to a cast and a forward, and the two table fields get a line each naming their key. The behaviour of the wrapper is the same. The rule for choosing a table now lives in exactly one place.

@@ -33,6 +33,27 @@
 		public StoryTimeEvent pairedEvent;
 		public ReferenceType referenceType;
 		public string dictionaryName;
+
+		/// <returns>The Unity object this reference points to, without casting it to a specific type.</returns>
+		public Object GetObject(){
+
+			// Reference mode looks up by name in the per-event cache; Dictionary mode uses the
+			// sequence-wide runtime table by dictionaryName.
+			if (referenceType == ReferenceType.Reference)
+				return (Object)pairedEvent.relaventObjects.dictionary[name];
+			else
+				return pairedEvent.runtimeObjects[dictionaryName];
+		}
+
+		/// <param name="aData">Data that the reference points to after this function</param>
+		public void SetObject(Object aData){
+			if (referenceType == ReferenceType.Reference)
+				pairedEvent.relaventObjects.dictionary[name] = aData;
+
+			// Always writes the runtime table too, so other events can read the value by
+			// dictionaryName.
+			pairedEvent.runtimeObjects[dictionaryName] = aData;
+		}
 	}
 
 	/// <summary>
@@ -44,23 +65,12 @@
 	{
 		/// <returns>A reference to the actual Unity object that this StoryTimeObject is connected to.</returns>
 		public T GetData(){
-
-			// Reference mode looks up by name in the per-event cache; Dictionary mode uses the
-			// sequence-wide runtime table by dictionaryName.
-			if (referenceType == ReferenceType.Reference)
-				return (T)pairedEvent.relaventObjects.dictionary[name];
-			else
-				return (T)pairedEvent.runtimeObjects[dictionaryName];
+			return (T)GetObject();
 		}
 
 		/// <param name="aData">Data that the reference points to after this function</param>
 		public void SetData(T aData){
-			if (referenceType == ReferenceType.Reference)
-				pairedEvent.relaventObjects.dictionary[name] = aData;
-			
-			// Always writes the runtime table too, so other events can read the value by
-			// dictionaryName.
-			pairedEvent.runtimeObjects[dictionaryName] = aData; 
+			SetObject(aData);
 		}
 	}
 	
@@ -70,7 +80,9 @@
 	[SerializeField]
 	string eventGuid;
 
+	// Per-event cache, keyed by a reference's name.
 	StringObjectDictionary relaventObjects;
+	// Runtime table shared across a sequence, keyed by a reference's dictionaryName.
 	Dictionary<string, Object> runtimeObjects;
 
 	public StoryTimeEvent ( EventType aEventType )
